The scene picker repeats work each time the player taps a background. Every tap looks up the background and mask renderers again. It then walks every item in the list to switch the "selected" marker, even though only the old and the new item change. Each time the picker opens, every locked item's overlay, fill image and counter label are also looked up again, several times per item. Tapping through backgrounds should only touch what actually changes. The visible result must stay exactly as it is: sprites, effects, lock overlays, progress and the selected marker.

Right now `OnBtnSkin` and `ShowSkin` call `background.GetComponent<SpriteRenderer>()` and `front.GetComponent<SpriteRenderer>()` every time they set a sprite. Those two objects never change, so the lookup result is always the same. `OnBtnSkin` then calls `ShowSelected`, which loops from 0 to `sceneLists.Count`. For each item it does `skins[i].transform.GetChild(2).gameObject` and sets it active or inactive. A tap changes only two markers: the old previewed scene loses its mark and the new one gains it. Everything else in that loop is wasted.

`ShowSkinState` runs every time the picker opens through `BtnSkins`. For each locked scene from index 1 up, it does `skins[i].transform.GetChild(1)` three times: once to show the overlay, once to fetch the `Image`, and once more to reach its child 1 and fetch the `Text`. The hierarchy of the list items is fixed, so these walks give the same objects on every open.

My plan is to look up each of these references once and reuse them. I'll keep the renderers in two fields, filled by a small idempotent method that both `OnBtnSkin` and `ShowSkin` call before they assign sprites. It has to be lazy rather than done in `Start`, because the game calls `ShowSkin(13, isInitGame)` at initialisation. That call may well come before this component's `Start` has run, or while the picker object is still inactive.

The per-item references go into arrays indexed by scene id, like `skins`. They are sized from `DataCtrl.Instance.sceneLists.Count`, because that is the bound both loops use today. The arrays are built once, from `BtnSkins` before `ShowSkinState` runs, and again as a guard in `OnBtnSkin`. The guard is cheap because the build method returns as soon as `selectedMarks` exists. This assumes the scene list does not change length while the game runs, which is probably true of config data, but it still has to be checked.

Some cases need care. Today scene 0's child 1 is never touched; the comment "Scene 0 is skipped" says so. So I only read the lock overlay for indices above 0, and I leave `lockOverlays[0]` null, which nothing reads. The counter label lives at `GetChild(1)` of the overlay. Today that is only resolved for locked items. If I resolved it for every item at build time, an unlocked item whose overlay lacks that child would throw where it never did before. So the label is fetched the first time an item is shown locked, and kept from then on. `Image` is fetched eagerly through `GetComponent`, which returns null rather than throwing, so that stays safe.

I keep the full marker pass for opening the picker. The marker states left over from an earlier visit, or set in the scene, are unknown. Opening is also rare, so a single pass there costs nothing that matters. The pass now just does `selectedMarks[i].SetActive(i == currScene)`, which gives the same states as the old if/else.

For taps, `OnBtnSkin` records `currScene` in a local before reassigning it. It then calls a new helper that clears the previous marker and sets the new one. The early return on `currScene == skinNum` means the two always differ there. I still keep a guard so the helper cannot switch off the very marker it is about to turn on.

I rejected one alternative: keeping `ShowSelected` as the only path and having it remember the last marked index. That would work, but it hides state that `BtnBack` and re-opening would then have to keep in sync. Passing the previous id from the one place that knows it is plainer.

Here is an example. Take a list of at least fourteen scenes, which `ShowSkin(13, …)` implies. The player has scene 3 previewed and taps scene 5. Under the present lines, the tap does two renderer lookups and then fourteen `GetChild(2)` walks and fourteen `SetActive` calls. Under the new lines, the renderers are already held, and exactly two `SetActive` calls run: false on item 3 and true on item 5. The screen ends up identical. Now say thirteen of those scenes are locked and the player opens the picker a second time. Today that costs thirty-nine `GetChild(1)` walks, plus extra child walks and component lookups. With the cache it costs none; only the fill amount and the counter text are written.

Behaviour has to stay the same, and a test should pin down a few things. After opening the picker, exactly one marker is active, and it belongs to `DataCtrl.Instance.currentScene`. After tapping a locked and then an unlocked scene, only the last tapped item is marked. Locked items show the same fill and the same "current/total" text as before, and unlocked items have their overlay hidden. Scene 0's overlay is never touched. `ShowSkin` called at initialisation, before the picker was ever opened, still sets both sprites and switches the effects as it does today. Null sprite entries must still leave the current sprite in place. The existing null checks around each assignment are unchanged, so that holds.

@@ -25,6 +25,14 @@
     /// </summary>
     private int currScene;
 
+    private SpriteRenderer backgroundRenderer;
+    private SpriteRenderer frontRenderer;
+    // Per-item references looked up once; indexed by scene id like skins.
+    private GameObject[] lockOverlays;
+    private Image[] lockFills;
+    private Text[] lockCounts;
+    private GameObject[] selectedMarks;
+
     // Use this for initialization
     void Start () {
 		
@@ -34,6 +42,42 @@
     {
         locked.SetActive(false);
         unlockDesc.text = string.Empty;
+    }
+
+    private void CacheRenderers()
+    {
+        if (backgroundRenderer == null)
+        {
+            backgroundRenderer = background.GetComponent<SpriteRenderer>();
+        }
+        if (frontRenderer == null)
+        {
+            frontRenderer = front.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    private void CacheSkinItems()
+    {
+        if (selectedMarks != null)
+        {
+            return;
+        }
+        int count = DataCtrl.Instance.sceneLists.Count;
+        lockOverlays = new GameObject[count];
+        lockFills = new Image[count];
+        lockCounts = new Text[count];
+        selectedMarks = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Child 2 marks the scene currently previewed.
+            selectedMarks[i] = skins[i].transform.GetChild(2).gameObject;
+            // Scene 0 has no progress overlay handled here.
+            if (i > 0)
+            {
+                lockOverlays[i] = skins[i].transform.GetChild(1).gameObject;
+                lockFills[i] = lockOverlays[i].GetComponent<Image>();
+            }
+        }
     }
 	
     //皮肤点击
@@ -44,6 +88,7 @@
         HideLocked();
         gameObject.SetActive(true);
         currScene = DataCtrl.Instance.currentScene;
+        CacheSkinItems();
         ShowSkinState();
         ShowSelected();
     }
@@ -59,18 +104,20 @@
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         HideLocked();
         // Null entries leave the current sprite or effect as it is.
+        CacheRenderers();
         if (sprite[skinNum])
         {
-            background.GetComponent<SpriteRenderer>().sprite = sprite[skinNum];
+            backgroundRenderer.sprite = sprite[skinNum];
         }
         if (fronts[skinNum])
         {
-            front.GetComponent<SpriteRenderer>().sprite = fronts[skinNum];
+            frontRenderer.sprite = fronts[skinNum];
         }
         if (effectsBg[currScene])
         {
             effectsBg[currScene].SetActive(false);
         }
+        int previous = currScene;
         currScene = skinNum;
         if (effectsBg[currScene])
         {
@@ -88,19 +135,21 @@
             locked.SetActive(true);
             unlockDesc.text = UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.GetSceneUnlockedTypeString(DataCtrl.Instance.sceneLists[skinNum].type), DataCtrl.Instance.sceneLists[skinNum].parm1);
         }
-        ShowSelected();
+        CacheSkinItems();
+        MoveSelected(previous);
     }
 
     //显示背景
     public void ShowSkin(int sceneId,bool isInitGame = false )
     {
+        CacheRenderers();
         if (sprite[sceneId])
         {
-            background.GetComponent<SpriteRenderer>().sprite = sprite[sceneId];
+            backgroundRenderer.sprite = sprite[sceneId];
         }
         if (fronts[sceneId])
         {
-            front.GetComponent<SpriteRenderer>().sprite = fronts[sceneId];
+            frontRenderer.sprite = fronts[sceneId];
         }
         // From the picker, the previewed scene's effect is turned off; otherwise the effect of
         // currLevelSceneId is turned off.
@@ -132,38 +181,45 @@
     private void ShowSkinState()
     {
         // Scene 0 is skipped, so its progress overlay is never toggled here.
-        for (int i = 1; i < DataCtrl.Instance.sceneLists.Count; i++)
+        for (int i = 1; i < lockOverlays.Length; i++)
         {
             if (DataCtrl.Instance.GetSceneState(i) == 0)
             {
                 // Child 1 of each item is the lock overlay, filled to the unlock progress; its own
-                // child 1 shows current/total, such as 3/10.
-                skins[i].transform.GetChild(1).gameObject.SetActive(true);
+                // child 1 shows current/total, such as 3/10. That label is looked up the first
+                // time the item is shown locked.
+                lockOverlays[i].SetActive(true);
                 ProgressData p = DataCtrl.Instance.GetSceneUnLockProgress(i);
-                skins[i].transform.GetChild(1).gameObject.GetComponent<Image>().fillAmount = p.progress;
-                skins[i].transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = p.current + "/" + p.total;
+                lockFills[i].fillAmount = p.progress;
+                if (lockCounts[i] == null)
+                {
+                    lockCounts[i] = lockOverlays[i].transform.GetChild(1).GetComponent<Text>();
+                }
+                lockCounts[i].text = p.current + "/" + p.total;
             }
             else 
             {
-                skins[i].transform.GetChild(1).gameObject.SetActive(false);
+                lockOverlays[i].SetActive(false);
             }
         }
     }
 
     private void ShowSelected()
     {
-        for (int i = 0; i < DataCtrl.Instance.sceneLists.Count; i++)
-        {
-            if (i == currScene)
-            {
-                // Child 2 marks the scene currently previewed.
-                skins[i].transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                skins[i].transform.GetChild(2).gameObject.SetActive(false);
-            }
-        }
+        for (int i = 0; i < selectedMarks.Length; i++)
+        {
+            selectedMarks[i].SetActive(i == currScene);
+        }
+    }
+
+    private void MoveSelected(int previous)
+    {
+        // Only the old and new markers change, so the rest are left alone.
+        if (previous != currScene)
+        {
+            selectedMarks[previous].SetActive(false);
+        }
+        selectedMarks[currScene].SetActive(true);
     }
 
     public void BtnBack ()
